The crow's timing and flight are fixed in code. It always follows the cat for five seconds at height 1.5 and climbs to height 2 after striking. It flies away at one unit per second for five seconds, and it cries every 3 or 4 seconds. Anyone tuning a scene or prefab has to change the script to make the crow linger longer, fly off faster or cry less often. These values should be settable per crow from the inspector or from code that builds the crow. Crows that are not tuned must behave exactly as they do now.

The whole behaviour of the crow is driven by literal numbers scattered through four coroutines. In attention the loop runs while time is below 5f, and each frame the crow lerps toward the target with its height forced to 1.5f. In atack, once normalizedTime passes 0.5 the crow drifts to a random point around the cat with pos.y set to 2f. The cries coroutine waits UnityEngine.Random.Range(3, 5) seconds between caws. flyAway aims at a point ten units to the camera's right at height 2f, normalises the direction so the speed is one unit per second, and destroys the crow after time reaches 5f.

None of these can be changed without editing the script. The crow is built in code in one place, where the animation curves, clips and body are already assigned as public fields. Elsewhere it is probably instantiated from a crowSource prefab. Both routes already configure the crow through public fields, so exposing the tuning values the same way fits the class. A designer who wants a crow that hangs around longer, or that leaves the screen faster instead of drifting five units and vanishing, currently has no handle to do it.

I will add public fields with initialisers equal to today's literals: attentionTime = 5f, attentionHeight = 1.5f, escapeHeight = 2f, flyAwaySpeed = 1f, flyAwayTime = 5f, and minCryInterval = 3 and maxCryInterval = 4 as ints. Keeping the initialisers equal to the current constants is the core requirement. A crow made with AddComponent gets the initialiser values. For a prefab saved before these fields existed, Unity probably fills missing serialized fields from the initialisers too, so existing crows should behave identically. That still has to be checked on the prefab once the fields exist.

The cry interval needs care. Random.Range(3, 5) with int arguments excludes the upper bound, so it yields exactly 3 or 4 whole seconds. Switching to float fields with Random.Range(3f, 4f) would give continuous values such as 3.27 seconds and quietly change the default behaviour. So I keep the fields as ints and call Random.Range(minCryInterval, longest + 1), where longest is the larger of the two fields. With the defaults that is Random.Range(3, 5), the same call as today. If someone sets the maximum below the minimum, Mathf.Max makes longest equal the minimum. The call becomes Random.Range(min, min + 1), which always returns min, a sensible reading of a misordered pair. The comment above the call describes only the fixed 3-or-4 case, so I rewrite it to explain the inclusive range and the fallback.

Should one height cover both the post-strike drift and the fly-away point? Both are 2f today. Visually the crow climbs to that height after hitting the cat and then flies off at the same height, so one escapeHeight field keeps them consistent. Two separate fields would let a designer make the crow dip or climb abruptly when flyAway begins, and that is a knob nobody has asked for. attentionHeight stays separate because it really differs (1.5 versus 2).

For flyAway I scale the normalised direction by flyAwaySpeed rather than leave the speed fixed. I considered replacing the timed flight with a check that the crow has left the viewport. That would change when the crow is destroyed even with default settings, and it adds a camera dependency inside the loop. A speed and a duration are simpler and keep default behaviour. The comment there says "1 unit per second for 5 s", which would become false, so it has to name the fields and give the defaults instead. The ten-unit offset of the aim point only fixes a direction, since velocity is normalised, so there is no reason to expose it.

The attention loop condition becomes time < attentionTime and the height becomes attentionHeight. The file's header comment says "five seconds of flying at height 1.5", and the atack comment says the crow drifts "at height 2". Both have to name the fields so they stay true when values are changed.

Some edge cases need thought. With attentionTime at 0 the while loop never runs: the fly animation starts, one fly clip plays, and flyAway starts at once. isAttention stays true, but flyAway immediately unsubscribes from CatHitch, so no attack can follow. That is acceptable for a crow meant just to pass by. With flyAwaySpeed at 0 the crow hovers for flyAwayTime and then is destroyed in place. Quaternion.LookRotation of a zero vector only logs a warning and returns identity, and the velocity fed to LookRotation would be the normalised vector times the speed, a zero vector. So to be safe I keep a separate normalised direction for the rotation and scale only the position step. A negative speed would make the crow back away while facing its goal, which is odd but harmless. I will not clamp it, since apart from maxCryInterval none of the other public fields here are clamped either. A negative cry interval would make WaitForSeconds return almost at once, but only if someone deliberately enters it.

Two examples. Under the current lines, a crow that starts 3 units from the cat follows for 5 seconds at y = 1.5. It then moves one unit per second toward the camera's right for 5 seconds, covering 5 units before it is destroyed. With the new fields left at their defaults, the same crow does exactly that. If a designer sets flyAwaySpeed = 4 and flyAwayTime = 3, the crow covers 12 units in 3 seconds, which is far enough to probably leave the frame before it disappears.

For cries, with minCryInterval = 3 and maxCryInterval = 4 the call is Random.Range(3, 5), giving 3 or 4 as today. With 2 and 6 the call is Random.Range(2, 7), giving any whole number from 2 through 6. With 5 and 2, longest is 5 and the call is Random.Range(5, 6), which always gives 5.

Nothing outside this class has to change. The field names are new, so existing assignments to yCurve, angleZCurve, flyClips, atackClips, target and the rest still compile and mean the same thing. Controller only sets target, and the scene builder only sets the animation, body, curves and clips. Neither touches the new fields, so both get the defaults.

A test should pin down first that a crow with default fields follows for five seconds at 1.5 and flies off at one unit per second for five seconds before destruction, matching today's timing. It should then check that a non-default attentionTime shortens or lengthens the follow, and that the y of the crow during attention equals attentionHeight after settling. It should check that after a strike the crow settles at escapeHeight and that the fly-away covers roughly flyAwaySpeed times flyAwayTime. For cries, it should assert that every sampled pause falls within the whole-number range from minCryInterval to the larger of the two fields, both ends included.

@@ -1,6 +1,7 @@
 /*
- * Drives a crow that follows the cat, may attack it, and then leaves. Start runs attention: five
- * seconds of flying at height 1.5 toward the target, then flyAway. A CatHitch during attention
+ * Drives a crow that follows the cat, may attack it, and then leaves. Start runs attention:
+ * attentionTime seconds (5 by default) of flying at attentionHeight (1.5 by default) toward the
+ * target, then flyAway. A CatHitch during attention
  * switches to atack, which pulls the crow onto the cat, calls Fail once and keeps it crying; a
  * hitch outside attention restarts attention, and CatFail sends the crow away. Both atack and
  * flyAway unsubscribe from these events.
@@ -23,6 +24,35 @@
 	/// Set when attention starts and cleared only when an attack starts.
 	/// </summary>
 	bool isAttention;
+	/// <summary>
+	/// Seconds the crow follows the target before flying away on its own.
+	/// </summary>
+	public float attentionTime = 5f;
+	/// <summary>
+	/// Height at which the crow follows the target during attention.
+	/// </summary>
+	public float attentionHeight = 1.5f;
+	/// <summary>
+	/// Height the crow drifts to after striking the cat, and the height of its fly-away point.
+	/// </summary>
+	public float escapeHeight = 2f;
+	/// <summary>
+	/// Units per second while flying away.
+	/// </summary>
+	public float flyAwaySpeed = 1f;
+	/// <summary>
+	/// Seconds of flying away before the crow destroys itself.
+	/// </summary>
+	public float flyAwayTime = 5f;
+	/// <summary>
+	/// Shortest pause, in whole seconds, between cries after an attack.
+	/// </summary>
+	public int minCryInterval = 3;
+	/// <summary>
+	/// Longest pause, in whole seconds, between cries after an attack. A value below
+	/// minCryInterval is treated as minCryInterval.
+	/// </summary>
+	public int maxCryInterval = 4;
 	
 	protected void Awake ()
 	{
@@ -86,7 +116,7 @@
 		while (atack.normalizedTime < 2 && target) {
 			// Below normalizedTime 0.5 the lerp factor grows from 0 to 1, so the crow reaches the
 			// cat by 0.5; after that it calls Fail once and drifts to a random point near the cat
-			// at height 2.
+			// at escapeHeight.
 			if (atack.normalizedTime < 0.5f) {
 				Vector3 pos = target.position + Vector3.up * 0.4f;
 				_transform.position = Vector3.Lerp(_transform.position, pos, atack.normalizedTime * 2f);
@@ -96,7 +126,7 @@
 					failed = true;
 				}
 				Vector3 pos = target.position + random * 2f;
-				pos.y = 2f;
+				pos.y = escapeHeight;
 				_transform.position = Vector3.Lerp(_transform.position, pos, Time.deltaTime * 2f);
 				_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.LookRotation(pos - _transform.position), Time.deltaTime * 1f);
 			}
@@ -109,9 +139,12 @@
 	private IEnumerator cries()
 	{
 		while (true) {
-			// Random.Range with int arguments returns 3 or 4, so a cry plays every 3 or 4 seconds
-			// until the crow is destroyed.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(3, 5));
+			// Random.Range with int arguments excludes its upper bound, so the pause is a whole
+			// number of seconds from minCryInterval to maxCryInterval inclusive (3 or 4 by default);
+			// a maximum below the minimum is treated as the minimum. Cries go on until the crow is
+			// destroyed.
+			int longest = Mathf.Max(minCryInterval, maxCryInterval);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minCryInterval, longest + 1));
 			SfxQueue.PlayClipAtPoint(flyClips, _transform.position);
 		}
 	}
@@ -127,7 +160,7 @@
 		_animation.Play("fly");
 		SfxQueue.PlayClipAtPoint(flyClips, _transform.position);
 		float time = 0f;
-		while (time < 5f) {
+		while (time < attentionTime) {
 			float normal = fly.normalizedTime;
 			body.localEulerAngles = new Vector3(angleXCurve.Evaluate(normal), 0f, angleZCurve.Evaluate(normal));
 			body.localPosition = body.up * yCurve.Evaluate(normal);
@@ -141,7 +174,7 @@
 			}
 			if (target) {
 				Vector3 pos = target.position;
-				pos.y = 1.5f;
+				pos.y = attentionHeight;
 				_transform.position = Vector3.Lerp(_transform.position, pos, Time.deltaTime * 3f);
 				_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.LookRotation(pos - _transform.position), Time.deltaTime * 1f);
 			}
@@ -162,15 +195,17 @@
 		fly.enabled = true;
 		_animation.Play("fly");
 		Transform cameraTransform = Camera.main.transform;
-		// Heads for a point 10 units to the camera's right at height 2; velocity is normalised, so
-		// the crow flies at 1 unit per second for 5 s, then destroys itself.
+		// Heads for a point 10 units to the camera's right at escapeHeight; the direction is
+		// normalised, so the crow flies at flyAwaySpeed units per second for flyAwayTime seconds
+		// (1 unit per second for 5 s by default), then destroys itself.
 		Vector3 target = cameraTransform.position + cameraTransform.right * 10f;
-		target.y = 2f;
-		Vector3 velocity = (target - _transform.position).normalized;
+		target.y = escapeHeight;
+		Vector3 direction = (target - _transform.position).normalized;
+		Vector3 velocity = direction * flyAwaySpeed;
 		float time = 0f;
-		while (time < 5f) {
+		while (time < flyAwayTime) {
 			time += Time.deltaTime;
-			_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.LookRotation(velocity), Time.deltaTime * 1f);
+			_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 1f);
 			_transform.position += velocity * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
